Lift keeps several copies of the same logic, so any fix has to be made in more than one place. The horizontal and vertical clips are built by two near-identical blocks that differ only in clip name, axis and duration rule. Ending a lift repeats the same counter and sound code twice in Update. Choosing the clip to play is a four-way chain that restates the name constants, which the clip-building code spells out again as literals. The duplication should go. Behaviour must stay exactly the same: durations, curves, clip names, the shared lift count and when the sound stops.

Right now createLiftTrigger has two branches, one for dir 2 and one for dir 3, and they are almost line for line the same. Each one splits the name on GlobalDefine.Seperator_Para_Array, reads fields[1] through Func.parseStr into length, and works out time. Each then adds an Animation component, creates an AnimationClip, sets three localPosition curves with Func.getCurve, and adds the clip under its name. They differ in only three ways: which axis gets the length offset (z for dir 2, y for dir 3), the clip name, and whether the duration uses the raw length or Mathf.Abs(length).

The clip names are also written twice. The branches use the literals "liftVer" and "liftUpRight", both for clip.name and for the AddClip key, while liftStart plays LIFT_VER and LIFT_HER. If someone renames a constant and not the literal, Play quietly finds no clip. Building the clip from the constants removes that risk.

The clip building goes into one private helper that takes the clip name and a Vector3 offset. It reads the start position once from this.transform.localPosition and sets each axis curve from start to start plus the offset component. Dir 2 passes (0,0,length) and dir 3 passes (0,length,0). On the two fixed axes the end value is start plus 0, which is the same float the old code passed. Parsing the length goes into a second small helper that splits the name and returns Func.parseStr(fields[1]). Its return type is float, to match the length field it feeds.

I keep the time calculation inside each branch on purpose. It would be tempting to move it into the helper and apply Mathf.Abs for both directions. But dir 2 today uses length/10*time with no Abs, and a refactor must not change what a negative length does for dir 2. The existing comments about the 8-second example and about Abs stay next to the lines they describe. The helper reads time from the field, which each branch has already set before calling it, so the order of work is unchanged.

An example: a dir 2 lift whose name carries 20. Today time becomes 20/10*4 = 8, and the z curve runs from localPosition.z to localPosition.z+20 over 8 seconds while x and y stay put. After the change, parseLength returns 20, time is still 8, and the offset is (0,0,20), which gives the same three curves under the clip name LIFT_VER, the string "liftVer". A dir 3 lift carrying -5 gets time = 5/10*4 = 2 and a y curve from localPosition.y to localPosition.y-5, both today and afterwards, and the clip is named LIFT_HER, the string "liftUpRight".

The helper also still calls this.gameObject.AddComponent("Animation") before this.animation.AddClip. That order matters, because the clip needs the component to exist. After the helper returns, createLiftTrigger still caches liftAnimation through GetComponent, so dir 0 and dir 1, which rely on clips already on the object, go through exactly the same path as before.

In liftStart, the if/else chain over dir maps 0 to LIFT_UP, 1 to LIFT_DOWN, 2 to LIFT_VER and 3 to LIFT_HER. I turn this into a small method that returns the clip name for the current dir, or null for any other value. liftStart plays the result only when it is not null. I considered an array indexed by dir, but any dir outside 0 to 3 would then throw. Today such a dir simply plays nothing, while liftCount is still incremented and isStart still set. The switch keeps that exact behaviour, odd as it is, because changing it is not a refactor.

Update has two blocks that end a lift. One runs when the motor rigidbody is more than 10 units away in z. The other runs when the clip has stopped playing. Both set isStart to false, decrement GameData.liftCount, and stop the UI_LIFT sound when the count reaches 0. I pull that into one endLift method. The comment about two running lifts leaving a count of 1 moves onto endLift, because that is now where the decrement lives.

The guard on the second block still matters. The second check is still written as this.isStart && !liftAnimation.isPlaying. Since endLift sets isStart to false, a lift ended by the distance check in a frame is not ended a second time in that same frame, and the count is not decremented twice. So the comment "Skipped when the distance check above has already ended this lift in this frame" stays true as written.

The GameData.isFail condition around the distance check stays where it is, and so does the isOver/isFail block at the top of Update. Neither is part of the duplication, and both control when a lift can end.

Nothing public changes. createLiftTrigger keeps its signature, and the builder still calls it with dir 0, 1, 2 and 3 and the prefab name. liftStart, the public fields and the collision handlers stay as they are. The new helpers are private, so no other code can come to depend on them. The clip names registered on the Animation component are the same strings as before, so anything elsewhere that might look a clip up by name still finds it.

There are a few edge cases to keep in mind. A name with no second field throws IndexOutOfRange, both today and after the change, now from inside the parse helper. A length of 0 gives time 0 and a degenerate curve, the same as today. Calling createLiftTrigger twice on one object would add a second Animation component, just as the current branches would. I leave all of these alone, because fixing them is not the goal here.

A test should pin down that, for each of dir 2 and dir 3, the clip exists under "liftVer" and "liftUpRight" respectively, with the expected end offset and duration, including a negative length for dir 3. It should also check that touching a lift and letting it finish brings GameData.liftCount back to zero exactly once. The existing race scenario that touches a lift and waits would be the natural place to extend that check.

@@ -29,37 +29,41 @@
 			// The name carries the travel length as its second separator-delimited field. Since
 			// time starts at 4, a length of 20 gives an 8-second clip that moves localPosition.z
 			// by 20 while x and y stay fixed.
-			string[] fields= name.Split(GlobalDefine.Seperator_Para_Array);
-			length = Func.parseStr(fields[1]);
+			length = parseLength(name);
 			time=length/10*time;
-			this.gameObject.AddComponent("Animation");
-			AnimationClip liftVer= new AnimationClip();
-			liftVer.name="liftVer";
-			liftVer.SetCurve("",typeof(Transform),"localPosition.x",Func.getCurve(time,this.transform.localPosition.x,this.transform.localPosition.x,1));
-			liftVer.SetCurve("",typeof(Transform),"localPosition.y",Func.getCurve(time,this.transform.localPosition.y,this.transform.localPosition.y,1));
-			liftVer.SetCurve("",typeof(Transform),"localPosition.z",Func.getCurve(time,this.transform.localPosition.z,this.transform.localPosition.z+length,1));
-			this.animation.AddClip(liftVer,"liftVer");
+			buildClip(LIFT_VER,new Vector3(0,0,length));
 		}
 		else if(dir==3)
 		{
-			string[] fields = name.Split(GlobalDefine.Seperator_Para_Array);
-			length = Func.parseStr(fields[1]);
+			length = parseLength(name);
 			// Abs keeps the duration positive for a negative length, which moves the lift down
 			// along y instead of up.
 			time=Mathf.Abs(length)/10*time;
-			this.gameObject.AddComponent("Animation");
-			AnimationClip liftVer= new AnimationClip();
-			liftVer.name="liftUpRight";
-			liftVer.SetCurve("",typeof(Transform),"localPosition.x",Func.getCurve(time,this.transform.localPosition.x,this.transform.localPosition.x,1));
-			liftVer.SetCurve("",typeof(Transform),"localPosition.y",Func.getCurve(time,this.transform.localPosition.y,this.transform.localPosition.y+length,1));
-			liftVer.SetCurve("",typeof(Transform),"localPosition.z",Func.getCurve(time,this.transform.localPosition.z,this.transform.localPosition.z,1));
-			this.animation.AddClip(liftVer,"liftUpRight");		
+			buildClip(LIFT_HER,new Vector3(0,length,0));
 		}
 		
 		// For dir 0 and 1 no clip is built here, so liftUp and liftDown must already be on this
 		// object's Animation component.
 		liftAnimation=(Animation)this.GetComponent("Animation");
 
+	}
+	private float parseLength(string name)
+	{
+		string[] fields= name.Split(GlobalDefine.Seperator_Para_Array);
+		return Func.parseStr(fields[1]);
+	}
+	// Adds an Animation component and a clip that moves localPosition from where it is now by
+	// offset over the current time.
+	private void buildClip(string clipName,Vector3 offset)
+	{
+		this.gameObject.AddComponent("Animation");
+		AnimationClip clip= new AnimationClip();
+		clip.name=clipName;
+		Vector3 start=this.transform.localPosition;
+		clip.SetCurve("",typeof(Transform),"localPosition.x",Func.getCurve(time,start.x,start.x+offset.x,1));
+		clip.SetCurve("",typeof(Transform),"localPosition.y",Func.getCurve(time,start.y,start.y+offset.y,1));
+		clip.SetCurve("",typeof(Transform),"localPosition.z",Func.getCurve(time,start.z,start.z+offset.z,1));
+		this.animation.AddClip(clip,clipName);
 	}
 	public void liftStart()
 	{	
@@ -73,18 +77,25 @@
 				GameData.liftCount++;
 				isStart=true;
 				liftAnimation.wrapMode=WrapMode.Once;
-				if(dir==0){
-					liftAnimation.Play(LIFT_UP);
-				}else if(dir==1){
-					liftAnimation.Play(LIFT_DOWN);
-				}else if(dir==2){
-					liftAnimation.Play(LIFT_VER);
-				}else if(dir==3){
-					liftAnimation.Play(LIFT_HER);
+				string clipName=getClipName();
+				if(clipName!=null){
+					liftAnimation.Play(clipName);
 				}
 			}	
 		}
 
+	}
+	// Clip played for dir; null for any other dir, in which case nothing is played.
+	private string getClipName()
+	{
+		switch(dir)
+		{
+		case 0: return LIFT_UP;
+		case 1: return LIFT_DOWN;
+		case 2: return LIFT_VER;
+		case 3: return LIFT_HER;
+		}
+		return null;
 	}
 	void OnCollisionEnter(Collision collision){
 		if(collision.gameObject.layer==LayerMask.NameToLayer("motor"))
@@ -98,6 +109,18 @@
 		}
 	}
 	
+	
+	// Each ending decrements the shared count; with two lifts running, ending one leaves 1 and
+	// the sound keeps playing.
+	private void endLift()
+	{
+		isStart=false;
+		GameData.liftCount--;
+		if(GameData.liftCount==0)
+		{
+			controler.myAudio.stopSound(Audio.STATE_AUDIO_NAME.UI_LIFT);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -113,24 +136,12 @@
 			if(!GameData.isFail)
 			{
 				if(Mathf.Abs(this.gameObject.transform.position.z-controler.ct_motor.myMotor.motorRigidbody.transform.position.z)>10){
-					isStart=false;
-					// Each ending decrements the shared count; with two lifts running, ending one
-					// leaves 1 and the sound keeps playing.
-					GameData.liftCount--;
-					if(GameData.liftCount==0)
-					{
-						controler.myAudio.stopSound(Audio.STATE_AUDIO_NAME.UI_LIFT);
-					}
+					endLift();
 				}
 			}
 			// Skipped when the distance check above has already ended this lift in this frame.
 			if(this.isStart && !liftAnimation.isPlaying){
-				isStart=false;
-				GameData.liftCount--;
-				if(GameData.liftCount==0)
-				{
-					controler.myAudio.stopSound(Audio.STATE_AUDIO_NAME.UI_LIFT);
-				}
+				endLift();
 			}
 		}
 	}
